Hitting a person in the whack game costs the player nothing but a failure sound. Pounding every hole is therefore as good a strategy as aiming, and the people are no real obstacle. Designers should be able to set, in the Inspector and for each hole, how many points a hit on a person takes off the pirate count. The count must never drop below zero because of it. The deduction should be off unless someone sets it, and a negative setting should behave as off, so existing scenes keep playing and scoring as they do today.

A press on a hole is judged a moment later by checkMouse. When the hole holds a "PeopleGO" that is neither in Start nor in Hit and stands above 120 in local y, the person is put into Hit, actFunc runs, and the "FalseGO" sound plays. Nothing else happens. The header says the same thing: a hit on a "PeopleGO" does not score. So as far as the score goes, there is no difference between striking a person and not striking at all.

That weakens the game's one decision. A pirate raises mouseCount and a person leaves it alone, so a player who hammers everything loses nothing by being careless. The people only matter if hitting one can set the player back, and the natural place to express that is the same mouseCount the pirates feed.

I don't want to impose a penalty on every existing scene, because how harsh it should be is a design choice. A public integer beside clickIdx, peoplePenalty, fits how the hole is already configured: it shows up in the Inspector and starts at 0. Scenes saved without the field should take that initial value, so they keep their present scoring. A test in the program also gathers every one of these components under a pirate canvas and loops over them, and a default of 0 means whatever it does there meets the same scoring as before.

The setting could sit on SpacePirateManager instead, as one value for the whole board. That would spare designers from filling it in on several holes. But the branch that knows a person was struck is here, and a per-hole value also allows some holes to be riskier than others. If the holes share a prefab, which I would still have to check, setting them all alike is a single step anyway.

With a count of 5 and a penalty of 2, hitting a person leaves 5 under the present code and gives 3 under the new code. With a count of 1 and the same penalty, the present code leaves 1, while the new code gives 0, because the result goes through Mathf.Max with 0. Without that floor the count would become -1, which makes no sense for a number of pirates and which whatever displays it is probably not prepared for. With the penalty at 0, a count of 5 stays 5.

A negative penalty needs a decision too. Subtracting -2 would add two points for striking a person, the opposite of what the field is for. I treat anything at or below 0 as off and return before touching the manager at all. That also means the default path does no extra lookup of "BGGO3" and never rewrites the count.

Charging twice for one person is already prevented by the existing condition. The state is set to Hit before the deduction, so a second quick press whose delayed check finds the person still in Hit fails the test and takes nothing. I put the call inside that same block, after the failure sound, so the penalty follows exactly the hits that are accepted today, and a press on a person who is still too low costs nothing. The branch comment and the header both describe the count only as not being raised, so both need to mention the possible deduction.

Tests should pin down four outcomes for an accepted hit on a person: a penalty of 0 leaves the count alone, 2 turns 5 into 3, 2 turns 1 into 0, and a negative value changes nothing. One more case should press twice while the person remains in Hit and expect a single deduction. A person at a local y of exactly 120 should cost nothing, since the comparison is strict.

@@ -4,7 +4,8 @@
  * it checks the pirate in the hole at clickIdx. A pirate counts as hit only when it is not in the
  * Start or Hit state and its local y is above 120. Hitting a "MouseGO" plays the success sound and
  * raises the manager's mouseCount. Hitting a "PeopleGO" plays the failure sound and does not
- * score.
+ * score. If peoplePenalty is set on the hole, it also takes that many points off mouseCount, but
+ * never brings it below 0. The penalty is 0 by default, which leaves mouseCount alone.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,13 @@
 public class SpacePirateCatchController : MonoBehaviour, IPointerDownHandler {
     GameObject chuiziGO;
     public int clickIdx;
+
+    /// <summary>
+    /// Points taken off the manager's mouseCount when a person in this hole is hit.
+    /// 0 or less turns the penalty off.
+    /// </summary>
+    [Tooltip("Points lost when a person in this hole is hit. 0 or less means no penalty.")]
+    public int peoplePenalty = 0;
 
     void Start() {
 
@@ -28,6 +36,23 @@
         // Invoke runs checkMouse by name 0.1 s later, so the hit test uses the pirate's position
         // at that moment, not at the press.
         Invoke("checkMouse", 0.1f);
+    }
+
+    /// <summary>
+    /// Takes peoplePenalty points off the manager's mouseCount for a person that was just hit.
+    /// </summary>
+    private void applyPeoplePenalty()
+    {
+        // A negative value counts as off too, so a wrong setting can never make hitting a person
+        // raise the score.
+        if (peoplePenalty <= 0)
+        {
+            return;
+        }
+
+        SpacePirateManager manager = GameObject.Find("BGGO3").GetComponent<SpacePirateManager>();
+        // The count stops at 0: a player with fewer points than the penalty loses only those.
+        manager.mouseCount = Mathf.Max(0, manager.mouseCount - peoplePenalty);
     }
 
     private void checkMouse()
@@ -61,10 +86,14 @@
                 Transform mouseTran = hitMouse.transform.Find("PeopleGO");
                 if (mouseTran.GetComponent<SpacePirateController>().mstate != MouseStates.Start && mouseTran.GetComponent<SpacePirateController>().mstate != MouseStates.Hit && mouseTran.transform.localPosition.y > 120f)
                 {
-                    // The person gets the same hit animation, but mouseCount is not raised.
+                    // The person gets the same hit animation, but mouseCount is not raised. It
+                    // goes down instead if this hole has a peoplePenalty.
                     mouseTran.GetComponent<SpacePirateController>().mstate = MouseStates.Hit;
                     mouseTran.GetComponent<SpacePirateController>().actFunc();
                     GameObject.Find("FalseGO").GetComponent<AudioSource>().Play();
+                    // Hit is already set above, so a second press on the same person while it is
+                    // in that state does not get here and costs nothing more.
+                    applyPeoplePenalty();
                 }
             }
         }
